The random character of the droid voice depends only on the path of the audio file, so an unlucky result for a file can't be re-rolled without renaming it or changing the sound settings. Let users pick among repeatable alternative takes per file, with today's result as the default.

The seed given to DSP.Droid comes only from the audio path: Initialize passes m_seed to the constructor, and Reset assigns AudioManager.CurrentPath.GetHashCode() to m_droid.Seed. That makes a render repeatable, which is good, but it also ties each file to a single random sequence. Someone who likes the settings but not that particular outcome can only disturb the settings or rename the file.

I want a whole-number rack parameter called Take, from 0 to 99, whose value is added to the path hash. A fresh random seed on every run would give variety too, but it would lose the repeatability that Reset deliberately provides. An offset keeps both: the same path and take always give the same seed. Reset matters as much as the constructor here, because it overwrites the seed; if only the constructor knew about the take, the choice would vanish at the next reset. Reset keeps reading the current path rather than m_seed, since the path may have moved on since Initialize.

If the path hashes to 1000, both the constructor and Reset use 1000 today, whatever the user does. With take 0 they still use 1000, and with take 3 they use 1003. A hash close to int.MaxValue could overflow when the take is added, so the sum is explicitly unchecked and wraps. The parameter goes last in the list, so the existing ones keep their order. Projects saved without it should probably load with the default of 0, though that depends on the rack loader and has to be checked.

The Preview cache needs care as well. m_isModified is set from CheckParameter, which knows nothing of the take, so a changed take alone would probably replay the old output. Comparing the take in Initialize and folding the result into m_isModified handles this without ever clearing a change already found. Tests should pin that take 0 keeps the path hash as seed, that the constructor and Reset agree for a non-zero take, and that changing only the take marks the rack modified once, while an Initialize with the same take does not.

@@ -2,7 +2,8 @@
  * Turns speech into a droid-like voice through DSP.Droid as a rack. Variation, smoothness, voice
  * type and a seed are fixed when Initialize builds the DSP object. Tuning is modulable and reaches
  * the object per block through the modulation values that Prepare creates. The seed is the hash of
- * the current audio path, so a different path counts as a change in Preview mode. The output of
+ * the current audio path plus the chosen take, so a different path or take counts as a change in
+ * Preview mode. The output of
  * the last Preview block is cached for reuse.
  */
 using Alto;
@@ -28,6 +29,7 @@
         float m_smoothness;
         DSP.Droid.VoiceType m_voiceType;
         int m_seed;
+        int m_take;
 
         public Droid()
         {
@@ -73,6 +75,16 @@
                 /** Items **/           new string[] { "Male", "Female", "Any", "Children" },
                 /** Flags **/           Parameter.Flags.None)
             );
+
+            m_parameters.Add("Take", new NumberParameter(
+                /** Name **/            "Take",
+                /** Description **/     "Selects another random take for the same file",
+                /** Unit **/            "",
+                /** Default Value **/   0.0f, 0.0f, 99.0f,
+                /** NumberType **/      NumberParameter.NumberType.Integer,
+                /** NumberScale **/     NumberParameter.Scale.Linear,
+                /** Flags **/           Parameter.NoFlags)
+            );
         }
 
         public override Image Icon
@@ -99,7 +111,12 @@
             
             m_isModified = CheckParameter();
 
-            m_droid = new DSP.Droid(m_voiceType, m_tuning.GetFloat(), m_variation, m_smoothness, m_seed);
+            // m_seed holds the path hash alone, so a new take has to be detected separately.
+            int take = (int)Math.Round(((NumberParameter)m_parameters["Take"]).GetFloat());
+            m_isModified |= m_take != take;
+            m_take = take;
+
+            m_droid = new DSP.Droid(m_voiceType, m_tuning.GetFloat(), m_variation, m_smoothness, unchecked(m_seed + m_take));
 
             return true;
         }
@@ -108,8 +125,8 @@
         {
             m_droid.Reset();
             // Reseeds from the current path after the reset, so each run on a path starts from the
-            // seed that path's hash gives.
-            m_droid.Seed = AudioManager.CurrentPath.GetHashCode();
+            // seed that path's hash and the take give.
+            m_droid.Seed = unchecked(AudioManager.CurrentPath.GetHashCode() + m_take);
         }
 
         public override bool Prepare(float[] input, bool useCache)
